Only the literal "Everyone" in a channel's authorizedGroup setting is mapped to the machine's own account name. The other common well-known groups ("Authenticated Users", built-in "Users" and "Administrators") are passed through unchanged, so a configuration using them breaks on a Windows installation where those groups have localized names. There is also no way to set an authorized group when creating the channel in code from just a port name. The channel should accept a small set of well-known group aliases, resolved on the local machine. It should also be constructible directly from a port name and an authorized group.

Today `CheckProperties` does two things with the configuration dictionary. It swaps a `portName` of "0" for a fresh GUID, and when `authorizedGroup` is exactly "Everyone" it builds a `SecurityIdentifier` for `WellKnownSidType.WorldSid`, translates it to an `NTAccount` and writes back `acc.Value`. The point of that translation is clear: the world group has a different display name on non-English Windows, and the IPC channel resolves whatever name it is given against the local machine. That fix covers exactly one group, though. A configuration naming "Administrators" or "Users" works on an English system and probably fails to resolve anywhere the built-in groups carry localized names. That is the same problem the "Everyone" branch exists to solve.

I want to generalise the existing branch rather than add parallel ones. A private static table maps alias strings to `WellKnownSidType` values: "Everyone" to `WorldSid`, "AuthenticatedUsers" to `AuthenticatedUserSid`, "Users" to `BuiltinUsersSid` and "Administrators" to `BuiltinAdministratorsSid`. The branch then looks up the configured value and, on a hit, runs the same translate-and-replace it runs today with the looked-up SID type. None of these need a domain SID, so passing `null` as the second constructor argument stays valid. The table uses `StringComparer.Ordinal` so that matching stays exact, just like the current `== "Everyone"` comparison. A value such as "everyone" keeps going through untouched, as it does now.

One edge case needs care. Today a `null` value under `authorizedGroup` simply compares unequal to "Everyone" and nothing happens. `Dictionary.TryGetValue` with a null key would throw, so I read the value into a local first, still with the `(string)` cast so non-string values fail exactly as before, and only look it up when it is non-null.

Here are two examples. With `authorizedGroup` = "Everyone` on an English machine, the present code yields "Everyone" and the new code yields "Everyone" too, because the translation of `WorldSid` is unchanged. With `authorizedGroup` = "Administrators", the present code leaves "Administrators" as is. The new code replaces it with the translated name of the built-in administrators SID, which is domain-qualified ("BUILTIN\Administrators" on an English system, the localized equivalent elsewhere). That still names the same group, so on machines where the old value already worked the effective group is unchanged. It is, however, a visible difference in the stored string, so the note should name it.

The second gap is on the programmatic side. The `String portName` constructor passes the name, or a fresh GUID for "0", to `IpcChannel` and offers no way to set an authorized group, so a caller who wants one has to assemble a dictionary by hand. I add a `( String portName, String authorizedGroup )` constructor that builds a `Hashtable` and routes it through `CheckProperties`, so "0" and the aliases behave exactly as in the dictionary path. A small `CreateProperties` helper only sets entries that are non-null. The channel reads its property values with `ToString()`, so a null group is probably better left out than stored. The existing constructors are untouched. `MTBConnection` constructs the channel through the three-argument dictionary constructor, and the channel-sink test passes null providers the same way, so both keep compiling and get what they get now apart from the alias translation.

The `CheckProperties` summary only talks about the unique name, so I extend it to mention the group aliases. The new `System.Collections.Generic` import is needed for the dictionary; `Hashtable` already comes from `System.Collections`.

Tests should pin a few things down. "Everyone" must still come back as the world SID's translated name. "Administrators" must come back as a name that translates back to `BuiltinAdministratorsSid`; comparing SIDs is better than comparing strings, since the strings are locale-dependent. Lowercase "everyone", an arbitrary group name and a null group must pass through unchanged. The new constructor with "0" must end up with a GUID port name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -25,6 +26,17 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UniqueRemotingIpcChannel"/> class
+        /// with a port name and an authorized group.
+        /// </summary>
+        /// <param name="portName"> The port name, or "0" for a unique generated name. </param>
+        /// <param name="authorizedGroup"> A group name or one of the well-known group aliases. </param>
+        public UniqueRemotingIpcChannel ( String portName, String authorizedGroup )
+            : base( CreateProperties( portName, authorizedGroup ), null, null )
+        {
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UniqueRemotingIpcChannel"/> class.
@@ -39,10 +51,37 @@
 
         // --- HELPER -------------------------------------------------
 
+        /// <summary>
+        /// Well-known group aliases accepted in the "authorizedGroup" property. <br/>
+        /// Each alias is replaced by the local account name of its SID, so it also works on localized systems.
+        /// </summary>
+        private static readonly Dictionary<string, WellKnownSidType> WellKnownGroups =
+            new Dictionary<string, WellKnownSidType>( StringComparer.Ordinal )
+            {
+                { "Everyone", WellKnownSidType.WorldSid },
+                { "AuthenticatedUsers", WellKnownSidType.AuthenticatedUserSid },
+                { "Users", WellKnownSidType.BuiltinUsersSid },
+                { "Administrators", WellKnownSidType.BuiltinAdministratorsSid }
+            };
+
+        private static IDictionary CreateProperties ( String portName, String authorizedGroup )
+        {
+            IDictionary properties = new Hashtable();
+            if ( portName != null )
+            {
+                properties[ "portName" ] = portName;
+            }
+            if ( authorizedGroup != null )
+            {
+                properties[ "authorizedGroup" ] = authorizedGroup;
+            }
+            return CheckProperties( properties );
+        }
 
         /// <summary>
         /// ?unique channel? <br/>
-        /// You cannot register 2 channels with same name. Here we append a guid to make it unique.
+        /// You cannot register 2 channels with same name. Here we append a guid to make it unique. <br/>
+        /// A well-known group alias in "authorizedGroup" is replaced by its local account name.
         /// </summary>
         /// <param name="properties">The configuration data properties.</param>
         /// <returns>Modified configuration properties.</returns>
@@ -53,9 +92,11 @@
                 properties[ "portName" ] = Guid.NewGuid().ToString();
             }
 
-            if ( properties.Contains( "authorizedGroup" ) && (string)properties[ "authorizedGroup" ] == "Everyone" )
+            WellKnownSidType sidType;
+            string group = properties.Contains( "authorizedGroup" ) ? (string)properties[ "authorizedGroup" ] : null;
+            if ( group != null && WellKnownGroups.TryGetValue( group, out sidType ) )
             {
-                var id = new SecurityIdentifier( WellKnownSidType.WorldSid, null );
+                var id = new SecurityIdentifier( sidType, null );
                 NTAccount acc = (NTAccount)id.Translate( typeof(NTAccount) );
                 properties[ "authorizedGroup" ] = acc.Value;
             }
